The drive watcher always reports every kind of drive: fixed disks, network shares, optical drives, RAM disks and removable media alike. A caller that only cares about, say, USB sticks and memory cards gets events for mapped network drives that drop and reconnect, or for a disc being inserted, and has to filter them itself. Worse, every poll checks whether each drive is ready, including slow network and optical drives the caller never wanted. Callers should be able to say which drive types to watch. Existing code that watches everything must keep behaving exactly as today.

Today the constructor takes a snapshot with `GetDrives()` and starts the background thread. `Watch` then compares a fresh snapshot against the previous one every second and raises `DriveAdded`, `DriveChanged` or `DriveRemoved`. `GetDrives` is static and keeps every drive whose `IsReady` is true, whatever its `DriveType`. So the only filter is readiness. Every event handler that cares about one kind of drive has to check the type itself. For removals it cannot do that, because `DriveRemoved` only carries the drive letter.

That last point is why filtering belongs in the detector and not in the handlers. Once a drive is gone, the handler of `DriveRemoved` has no `DriveType` to look at. It would have to remember which letters it accepted on add. If the detector leaves unwatched drives out of its snapshots, they never appear in `drives` or `current`. They then cause no add, no change and no removal, and the existing diff logic in `Watch` needs no change at all.

I am adding a constructor that takes an `IEnumerable<DriveType>`. The types go into a `HashSet<DriveType>` kept in a new readonly field. The parameterless constructor chains to it with null. There is only one single-argument constructor, so `this(null)` is not ambiguous. A null or empty list collapses to a null set, and null means "every type". That keeps `new DriveDetectorThread()` working exactly as now. The existing engine provider uses it that way and then subscribes to the three events. It also avoids a surprising mode where an empty list would silently watch nothing. I considered a `params DriveType[]` overload. Next to the existing parameterless constructor it would make `new DriveDetectorThread()` depend on overload tie-breaking, and an explicit sequence reads more plainly.

`GetDrives` has to become an instance method so it can read the set. That is safe in the constructor because the set is assigned before `GetDrives()` is called for the initial snapshot and before the thread starts. The filter checks the type before `IsReady`. `&&` short-circuits, so an unwatched drive is never asked whether it is ready. For disconnected network shares and empty optical drives, that readiness probe is the slow part of each poll. I put the type test in a small private helper so the lambda stays short. `DriveType` comes from `DriveInfo` without touching the device.

There are edge cases. A drive letter whose type changes between polls, for example a letter reused by a different device, is treated as removed or added when only its old or only its new type is watched. That is the honest result under the filter. Duplicate types in the list do nothing, thanks to the set. `DriveType.Unknown` and `NoRootDirectory` can be listed like any other value and are matched literally. The class summary says what is watched, so I am extending it to mention the type limit.

Here is an example. A machine has fixed `C:\` and a mapped network share `Z:\`, and the caller passes only `DriveType.Removable`. Today, when `Z:\` stops being ready, the next poll raises `DriveRemoved(this, "Z:\")`. When a USB stick appears as `E:\`, it raises `DriveAdded` for `"E:\"` with type `Removable`. With the filter, the `Z:\` loss raises nothing because `Z:\` was never in the snapshot. The `E:\` arrival is still reported exactly as before. With no list at all, both events are raised as today.

A test should pin down four things. First, the parameterless constructor and an empty list both behave like today's unfiltered watcher. Second, drives of unlisted types never produce any of the three events, including removal. Third, drives of listed types are still reported with the same arguments. Fourth, `IsReady` is not consulted for unwatched types, which a fake drive source would show. Polling on a real machine is hard to drive deterministically, so this is probably easiest to check through the snapshot method rather than the thread.

Nothing else in the class changes. `Dispose`, the one-second wait on `m_Stop`, and the event signatures stay as they are, so existing subscribers keep compiling and receive the same values.

@@ -13,26 +13,46 @@
     /// <summary>
     /// Watches the ready drives on a background thread, once a second, and reports drives that
     /// appear, drives whose label or size changes and drives that go away. The drives present when
-    /// it starts are not reported.
+    /// it starts are not reported. It can be limited to some drive types, so that only drives of
+    /// those types are watched and reported; drives of other types cause no events at all.
     /// </summary>
     public class DriveDetectorThread : IDisposable
     {
         private readonly Thread m_Thread;
         private readonly ManualResetEvent m_Stop = new ManualResetEvent(false);
+        private readonly HashSet<DriveType> m_Types;
 
         public event DriveEventHandler DriveAdded;
         public event DriveEventHandler DriveChanged;
         public event DriveRemovedEventHandler DriveRemoved;
 
+        /// <summary>
+        /// Watches drives of every type.
+        /// </summary>
         public DriveDetectorThread()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Watches only drives of the given types. A null or empty list watches drives of every type.
+        /// </summary>
+        public DriveDetectorThread(IEnumerable<DriveType> types)
+        {
+            var set = types == null ? new HashSet<DriveType>() : new HashSet<DriveType>(types);
+            m_Types = set.Count == 0 ? null : set;
             m_Thread = new Thread(Watch) { IsBackground = true };
             m_Thread.Start(GetDrives());
         }
 
-        private static Dictionary<string, DriveInfo> GetDrives()
+        private Dictionary<string, DriveInfo> GetDrives()
         {
-            return DriveInfo.GetDrives().Where(drive => drive.IsReady).ToDictionary(drive => drive.RootDirectory.FullName);
+            return DriveInfo.GetDrives().Where(drive => IsWatched(drive) && drive.IsReady).ToDictionary(drive => drive.RootDirectory.FullName);
+        }
+
+        private bool IsWatched(DriveInfo drive)
+        {
+            return m_Types == null || m_Types.Contains(drive.DriveType);
         }
 
         private void Watch(object known)
